When SUM-002 rejects a complemento de pago, it gives the declared total, the sum and the difference, but nothing about which payment is behind the mismatch. With many payments, someone has to compare the amounts by hand. When the difference matches the Monto of one of the payments, the failure should say so, in the message and in the result data: which payment positions match, and whether the amount looks left out or counted twice. The data should also carry the difference itself. Which documents pass or fail, the existing wording and the existing data entries must stay unchanged.

When the declared MontoTotalPagos and the sum of the Monto values disagree, the rule computes diferencia, prints it with two decimals and stops there. The data dictionary carries declarado, suma and cantidadPagos, so a program reading the result does not even get the difference without subtracting. The rule has every Monto at hand when it sums them, but none of that detail survives into the failure.

The comment on Codigo makes the gap more noticeable. It says the scope exits and the sum check repeat SUM-001, so a same-currency mismatch arrives under both codes. A second report of the same fact is only worth reading if it adds something. Pointing at the payment that explains the gap is a natural thing for this rule to add, because it follows directly from the amounts it already sums.

Two mistakes leave a clear trace in the difference. If a payment is left out of the total, the declared value falls short by exactly that Monto; if one is added twice, it exceeds the sum by exactly that Monto. So I compare diferencia with each Monto, and the direction of the mismatch decides which of the two causes to name. I do not search for combinations of payments: with many amounts, some subset would often fit by chance, and a confident wrong hint is worse than none. The wording therefore says "posiblemente", and the data key is causaProbable.

Take payments of 100.00, 250.00 and 75.50, which sum to 425.50, with a declared total of 175.50. Today the message says that 175.50 differs from the sum of 3 pago(s) (425.50) by 250.00, and the reader has to find the 250.00 alone. With the new lines the same text is followed by a sentence saying that the difference matches the Monto of pago 2 and that it was possibly not added to the total. The data gains diferencia 250.00, causaProbable "pago_omitido" and a position list holding 2.

With the same payments and a declared total of 501.00, the difference is 75.50 in the other direction, so the result names pago 3 as possibly added twice. With a declared total of 400.00 the difference is 25.50, which matches no payment. Then the message is exactly what it is today, causaProbable is null and the position list is empty. I keep both keys present in that case so that consumers read one stable shape instead of probing for missing entries.

Equal amounts need care. If two payments of 100.00 exist and the total is short by 100.00, nothing in the numbers tells them apart, so choosing the first would be a guess presented as a finding. I return every matching position and the sentence says "cualquiera de los pagos". Positions start at 1, since they are meant for a person counting payments in the document, and the doc comment states that so nobody treats them as indexes.

For the comparison I reuse ToleranciaDecimal.AproximadamenteIgual, the same helper that decides whether the totals agree. The comment above that check gives one cent as the tolerance, so a payment left out together with a one-cent rounding slip is still recognised. A Monto of zero cannot match, because a failure already means the difference is larger than the tolerance. The weak spot is a payment of about one cent, where a two-cent rounding error looks like an omission; that is rare enough, and the hint is cautious enough, that I accept it rather than add a special threshold.

The verdict has to stay where it is. The amounts go into a list first and sumaMontos is taken from that list, so the value is the same one as before, and the search for matching payments happens only after the totals are found to disagree. The new sentence goes after the existing text, so anything matching on the start of the message should keep working. A consumer comparing the whole message would see the longer text in the explained cases, which is the purpose here. The three current data keys keep their names and values.

Tests should pin down the omitted and the duplicated case with the values above, including the position and the cause in the data. They should also cover two equal payments yielding both positions, and the 400.00 case yielding the old message with a null cause and an empty list. A single payment of 100.00 with a declared total of 0.00 is worth one more, since it should name pago 1 as omitted. Finally, a one-cent mismatch should still return Ok.

@@ -10,9 +10,15 @@
 /// los <c>Monto</c> dentro de cada <c>Pago</c>.
 ///
 /// El caso multimoneda se cubre en SUM-003.
+///
+/// Cuando la diferencia coincide con el <c>Monto</c> de algún <c>Pago</c>, la falla señala
+/// esos pagos y si el importe parece omitido o sumado dos veces.
 /// </summary>
 public sealed class ReglaMontoTotalPagosConversion : IReglaSat
 {
+    private const string CausaPagoOmitido = "pago_omitido";
+    private const string CausaPagoDuplicado = "pago_duplicado";
+
     /// <summary>
     /// The scope exits and the sum check repeat SUM-001 step for step, so a mismatch in the
     /// same-currency case is reported under both codes.
@@ -57,7 +63,8 @@
             return ResultadoRegla.Ok(Codigo);
         }
 
-        var sumaMontos = pago.Pagos.Sum(x => x.Monto);
+        var montos = pago.Pagos.Select(x => x.Monto).ToList();
+        var sumaMontos = montos.Sum();
         var declarado = pago.Totales.MontoTotalPagos;
 
         // One-cent tolerance, e.g. declared 150.00 against a sum of 150.01 passes, 150.02 fails.
@@ -68,17 +75,59 @@
 
         var diferencia = Math.Abs(declarado - sumaMontos);
 
+        // A shortfall equal to one Monto suggests a payment left out; an excess, one added twice.
+        var posiciones = PosicionesConMonto(montos, diferencia);
+        var causa = posiciones.Count == 0
+            ? null
+            : declarado < sumaMontos ? CausaPagoOmitido : CausaPagoDuplicado;
+
         return ResultadoRegla.Falla(
             Codigo,
             SeveridadPorDefecto,
             $"SUM-002 MontoTotalPagos declarado ({declarado:F2}) difiere de la suma de " +
             $"{pago.Pagos.Count} pago(s) ({sumaMontos:F2}) en {diferencia:F2} " +
-            "(misma-moneda; conversión multimoneda diferida).",
+            "(misma-moneda; conversión multimoneda diferida)." +
+            DescribirCausa(causa, posiciones),
             datos: new Dictionary<string, object?>
             {
                 ["declarado"] = declarado,
                 ["suma"] = sumaMontos,
-                ["cantidadPagos"] = pago.Pagos.Count
+                ["cantidadPagos"] = pago.Pagos.Count,
+                ["diferencia"] = diferencia,
+                ["causaProbable"] = causa,
+                ["posicionesPago"] = posiciones
             });
     }
+
+    /// <summary>
+    /// Posiciones (desde 1) de los pagos cuyo <c>Monto</c> coincide con la diferencia. Con
+    /// montos iguales se devuelven todas, porque los importes no permiten distinguirlos.
+    /// </summary>
+    private static List<int> PosicionesConMonto(List<decimal> montos, decimal diferencia)
+    {
+        var posiciones = new List<int>();
+        for (var i = 0; i < montos.Count; i++)
+        {
+            if (ToleranciaDecimal.AproximadamenteIgual(montos[i], diferencia))
+            {
+                posiciones.Add(i + 1);
+            }
+        }
+
+        return posiciones;
+    }
+
+    private static string DescribirCausa(string? causa, List<int> posiciones)
+    {
+        if (causa is null)
+        {
+            return string.Empty;
+        }
+
+        var lista = string.Join(", ", posiciones);
+        var origen = posiciones.Count == 1 ? $"del pago {lista}" : $"de cualquiera de los pagos {lista}";
+        var explicacion = causa == CausaPagoOmitido ? "no se sumó al total" : "se sumó dos veces";
+
+        return $" La diferencia coincide con el Monto {origen}: posiblemente {explicacion}.";
+    }
 }
